A binary expression node records only the source range of the whole expression, such as all of "a + b". Nothing records where the operator token itself stands. Editor features that want to point at the operator cannot find it. These include hover text on "AND", marking a type mismatch on the "+" rather than on the whole line, and brace-style highlighting. Finding the operator again by scanning the text between the operands is fragile when comments or line breaks stand in between. I want the node to be able to carry the operator's own range, and to say whether that range is known. Nodes built the way they are built today must keep working unchanged.

Today a BinaryExpression holds three things. The operator kind sits in the private operatorType field. The two operands are stored as child nodes in the context slots LeftExpressionContextID and RightExpressionContextID. Every constructor that takes a range passes a single TextRange up to the base class, and the parser builds that range with RangeFrom(start), so it spans the whole expression from the start of the left operand to the end of the right one. The operator token is read during parsing and then reduced to an enum value. Its position is lost as soon as the node is built.

That loss matters for anything in the editor that works per token. Take "a + b" where the expression covers offsets 0 to 5 and the "+" covers offsets 2 to 3. Today the only range a consumer can ask the node for is 0 to 5. Underlining that whole range for an operator error is misleading, and a hover that should explain the operator cannot tell whether the mouse is over "a", "+" or "b" without scanning the text again. For "x AND y" the same holds with a longer operator. A consumer could guess the operator range from the gap between the end of the left operand and the start of the right one. That gap can hold whitespace, line breaks and comments, so the guess is unreliable, and it fails entirely when an operand is missing. The comment on LeftExpression already notes that the getter returns null when the parser could not read an operand.

I want the node to carry the operator range as plain data, next to operatorType. The parser sees the operator token at the moment it builds the node, so it is the natural source of the value. I add a second private field for the range. I cannot rely on a sentinel value of TextRange to mean "unknown", so I also add a boolean that records whether the range was set. That avoids guessing about what a default TextRange looks like. Checking for that default would only work if TextRange had a well-defined empty value, which I would rather not assume.

A child node is the other shape the class already suggests. Operands live in numbered slots, with BinaryExpressionContextIDBase as the next free one. But the operator is not an expression and has no node type of its own. Giving it a slot would also make a visitor walking ChildNodes in AcceptCore meet something that is neither operand, which would probably disturb visitors that expect exactly the two operands. So the range stays a field and the slot numbering stays as it is.

For construction, I keep the four-argument constructor exactly as it is, because the parser calls it in two places: once with a computed operatorType and once with OperatorType.Exponentiation. Both calls must keep compiling and producing the same nodes. I add an overload with an extra TextRange for the operator. It chains to the existing constructor, so the operands still go through the property setters into slots 5 and 6. After that it sets the operator range through the new property. The comment inside the existing constructor gains a sentence saying that this path leaves the operator range unrecorded, so readers do not assume otherwise. The parameterless and range-only constructors stay untouched. Nodes built through them start without an operator range, like any node built today.

The public surface is a read-write OperatorTextRange property, a read-only HasOperatorTextRange flag, and a ClearOperatorTextRange method. The setter stores the value and sets the flag, so assigning the range after construction is as good as passing it to the overload. That matters for tree rewrites that build a node first and fill it in later. The clear method resets the field to default(TextRange) and drops the flag. A node whose text was rebuilt can then say honestly that the old operator position no longer applies. Using default(TextRange) works whether TextRange is a struct or a class, so I do not depend on which it is. There is no public setter for the flag alone, because a flag that is true without a value behind it would be a lie.

Nothing else changes for existing code. OperatorType, LeftExpression, RightExpression, NodeType and DisplayText behave exactly as before, and DisplayText still appends the enum member name, so "Binary Expression Addition" is unchanged. AcceptCore still visits only the child nodes, and the new field is not a child. The constants and their slot numbers stay as they are, so subclasses that number from BinaryExpressionContextIDBase are unaffected.

Here are two examples. For "a + b" built by the parser's current call, the node has range 0 to 5, HasOperatorTextRange is false, and OperatorTextRange holds the default value. That is the same information as today, plus an honest "unknown". If the parser later passes the operator token's range through the new overload, the same input gives range 0 to 5, HasOperatorTextRange true, and OperatorTextRange 2 to 3. For "a ** b" built with Exponentiation and no operator range, nothing differs from today. After ClearOperatorTextRange on any node, the flag is false again and the range is back to its default.

One edge case is a node whose operand is missing. The operator range is still useful there, because it is exactly where an error about the missing operand should point, and the new field does not depend on either child being present. Another is setting the range twice. The second value simply wins and the flag stays true. No validation ties the operator range to lie inside the whole-expression range. The parser is the authority on positions, and a check here would need TextRange comparisons that the file does not use anywhere yet.

A test should pin down several things. A node built with the four-argument constructor reports HasOperatorTextRange false. A node built with the five-argument overload reports true and returns exactly the range passed in, while its left and right operands are still reachable through LeftExpression and RightExpression and through ChildNodes. Assigning OperatorTextRange on a node built without it turns the flag on. ClearOperatorTextRange turns it off again. DisplayText is unchanged in every case.

@@ -1,7 +1,9 @@
 /*
  * Tree node for an operation on two operands, such as a + b or x AND y. The operator is kept in a
  * field, while both operands are child nodes stored under their own context IDs and read back
- * through LeftExpression and RightExpression.
+ * through LeftExpression and RightExpression. The position of the operator token itself can be
+ * recorded separately from the range of the whole expression, so tooling can point at "+" or
+ * "AND" rather than at the entire expression.
  */
 using ActiproSoftware.SyntaxEditor;
 
@@ -27,6 +29,8 @@
 
         #region Fields
         private OperatorType operatorType;
+        private TextRange operatorTextRange;
+        private bool hasOperatorTextRange;
         #endregion //Fields
 
         #region Constructors
@@ -37,7 +41,8 @@
             : this(textRange)
         {
             // The operands go through the property setters so they are stored as children in slots
-            // 5 and 6, where a visitor walking ChildNodes reaches them.
+            // 5 and 6, where a visitor walking ChildNodes reaches them. The operator range is not
+            // recorded here; HasOperatorTextRange stays false unless it is set afterwards.
             this.OperatorType = operatorType;
             this.LeftExpression = leftExpression;
             this.RightExpression = rightExpression;
@@ -45,6 +50,16 @@
 
         public BinaryExpression() { }
         public BinaryExpression(TextRange textRange) : base(textRange) { }
+
+        /// <summary>
+        /// Initializes a new instance of BinaryExpression class and records where the operator
+        /// token itself stands in the source.
+        /// </summary>
+        public BinaryExpression(OperatorType operatorType, Expression leftExpression, Expression rightExpression, TextRange textRange, TextRange operatorTextRange)
+            : this(operatorType, leftExpression, rightExpression, textRange)
+        {
+            this.OperatorTextRange = operatorTextRange;
+        }
         #endregion //Constructors
 
         protected override void AcceptCore(AstVisitor visitor)
@@ -85,6 +100,39 @@
 
         public OperatorType OperatorType { get => operatorType; set => operatorType = value; }
 
+        /// <summary>
+        /// Gets or sets the range of the operator token (for example "+" or "AND"), as opposed to
+        /// the range of the whole expression. Setting it marks the range as known.
+        /// </summary>
+        public TextRange OperatorTextRange {
+            get {
+                return operatorTextRange;
+            }
+            set {
+                operatorTextRange = value;
+                hasOperatorTextRange = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the operator range was recorded. When false, OperatorTextRange holds the
+        /// default value and says nothing about the source.
+        /// </summary>
+        public bool HasOperatorTextRange {
+            get {
+                return hasOperatorTextRange;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded operator range, for instance after the node is rebuilt from other text.
+        /// </summary>
+        public void ClearOperatorTextRange()
+        {
+            operatorTextRange = default(TextRange);
+            hasOperatorTextRange = false;
+        }
+
         public override string DisplayText {
             get {
                 // The enum member name is appended, e.g. "Binary Expression Addition".
